Setting up a DS1202 register info can go wrong silently: an unusable feature manager is dropped, creation just returns false, and some rejected names are ignored without an error. Support needs a diagnostic warning in each case, with results and exceptions staying as they are.

Three outcomes here leave nothing behind for whoever has to diagnose them. Create assigns the feature manager to registerInfos through an as cast, so an object of the wrong type turns into null without a sign. It then returns whatever base.Create returns, and a false carries no hint of which register info is affected. In the Name setter, a validation result with flags set, but none of the three that are checked, ends with no exception and the old name still in place, as the comment there admits.

I write these as warnings through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Throwing in the ignored-name case would arguably be more honest, but automation clients that assign such a name today carry on undisturbed, and an exception would break them. The same goes for refusing a wrong feature manager in Create. For the name I attach the warning only to the branch where nothing is thrown, because the other rejections already reach the caller as a COMException with its own text.

Take Create called with a plain string as featureManager. Today registerInfos.FeatureManager becomes null and base.Create still receives the string. Both remain so, but a warning now names System.String. A null feature manager gives no such warning, since no object is being discarded. For a name such as "Box" whose validation yields only some other flag, the assignment still returns normally and the name stays unchanged, while the trace now holds "Box" and the reported flags. The name is passed as a format argument, so braces in it do no harm.

Create has to keep the base result in a local so it can warn on false and then return the same value. A test with a trace listener should pin down one warning for a feature manager of the wrong type, none of that kind for null, and an unchanged return value. The ignored-name case probably needs a validator result that is hard to provoke, so it may have to be checked by hand. The warnings also depend on the build defining TRACE, which is probably so but should be confirmed.

@@ -185,11 +185,21 @@
         {
             // First, we need to register all remote PU register infos
             registerInfos.FeatureManager = featureManager as IFeatureManager;
+            if (featureManager != null && !(featureManager is IFeatureManager))
+            {
+                System.Diagnostics.Trace.TraceWarning("DS1202 register info: feature manager of type '{0}' is not usable and is ignored for the processing units.", featureManager.GetType().FullName);
+            }
 
             // The feature manager is handed to the child collection before base creation runs, so
             // the children already have it during that step. A featureManager of another type
             // becomes null through the as cast.
-            return base.Create(featureManager, configuration);
+            bool created = base.Create(featureManager, configuration);
+            if (!created)
+            {
+                System.Diagnostics.Trace.TraceWarning("DS1202 register info '{0}' could not be created.", Name);
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -239,10 +249,14 @@
                             }
 
                             // If flags are set but none of these three, no exception is thrown and
-                            // the name is left unchanged.
+                            // the name is left unchanged. Only the trace warning tells of it.
                             if ((errorDetails & PropertyValidationError.InvalidSyntax) == PropertyValidationError.InvalidSyntax)
                             {
                                 throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameSytaxInvalid);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("DS1202 register info: name '{0}' was rejected ({1}) and is ignored.", value, errorDetails);
                             }
                         }
                     }
